The pool-filling step in the shop item group is more roundabout than it needs to be. It guards the creation loop with a separate count check, keeps a throwaway counter, and reads the same pooled view through two different expressions. It also indexes the pool by the list's length. If a new view fails to join the pool, InitData throws partway through. Simplify this step so the pool is filled with only the views it actually holds, and leave everything else unchanged.

InitUI works in three phases. It hides every pooled view. It then creates missing views, using an outer `if (list.Count > _list.Count)` and a temporary `a` that counts how many to make. Finally it walks `for (int i = 0; i < list.Count; i++)` and fills `_list[i]`. The creation step is two nested constructs for what is really one bounded loop. The fill loop declares `item` but then goes back to `_list[i].gameObject` to show it. The real weakness is the bound of that last loop. It assumes every CreateUI call grew the pool. CreateUI only adds to `_list` when the prefab loads and carries a UIShopDetailsItem, and the comment there says an instance without that component does not join the pool. In that case `_list[i]` runs past the end and throws out of InitData.

I want the creation step to read as a single loop, `for (int i = _list.Count; i < list.Count; i++)`. The initializer takes the pool size once, so the number of CreateUI calls is `list.Count` minus the starting pool size when the list is longer, and zero otherwise. That is exactly the count `a` gave. The outer `if` becomes unnecessary. The fill loop then runs to `Mathf.Min(list.Count, _list.Count)`, so it only touches views that exist. UnityEngine is already imported. Inside, a `continue` on a null entry replaces the nested block, and `item` is used throughout. I considered merging the hide loop into the fill loop, but that would toggle freshly created views off and on. It would also interleave hiding with filling, and RefreshContrast or the grid may react to that. So the hide loop stays as it is.

Take a pool of 5 and a list of 2. Today the `if` is false, nothing is created, and the fill loop fills views 0 and 1. Under the new lines the creation loop starts at 5, and 5 < 2 fails, so nothing is created. The count is min(2, 5) = 2, so the same two views are filled and shown. Now take a pool of 2 and a list of 5, where the prefab lacks the component. Today three creation attempts leave `_list.Count` at 2. Views 0 and 1 are filled and shown, and then `_list[2]` throws ArgumentOutOfRangeException. With the new bound of min(5, 2) = 2, views 0 and 1 are filled and shown the same way, and InitData returns normally. The remaining three entries simply stay unshown.

The list panel calls InitData with SetActive set to false and its own click handler. That path still gets RefreshContrast on each filled item, in the same order as before. The only difference any caller can observe is the missing exception when the pool falls short. The header comment promises one view per ShopData, so I qualify it to "as far as the pool reaches". I also put a short note at the bound explaining why it is not simply the list's length.

A test should cover four cases. A growing call must create exactly the shortfall. A shrinking call must create nothing and leave the extra views hidden. The null-list path must still leave the views untouched. A call where creation falls short must fill the views that exist and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a pooled set of shop item views laid out in a grid. InitData hides every pooled view,
  * creates more from the Hud/UIShopItem resource prefab only when the list is longer than the pool,
- * then fills and shows one view per ShopData in order. A null list leaves the views untouched.
+ * then fills and shows one view per ShopData in order, as far as the pool reaches. A null list
+ * leaves the views untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,28 +33,28 @@
         {
             _list[i].gameObject.SetActive(false);
         }
-        if (list.Count > _list.Count)
+        for (int i = _list.Count; i < list.Count; i++)
         {
-            int a = list.Count - _list.Count;
-            for (int i = 0; i < a; i++)
+            CreateUI(onClick);
+        }
+        // Only views that made it into the pool can be filled; if creation fell short, the
+        // remaining entries of the list are left unshown.
+        int count = Mathf.Min(list.Count, _list.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var item = _list[i];
+            if (item == null)
             {
-                CreateUI(onClick);
+                continue;
             }
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (_list[i] != null)
+            item.InitShopData(list[i]);
+            // When SetActive has been set to false, each filled item also gets
+            // RefreshContrast.
+            if (!setActive)
             {
-                var item = _list[i];
-                item.InitShopData(list[i]);
-                // When SetActive has been set to false, each filled item also gets
-                // RefreshContrast.
-                if (!setActive)
-                {
-                    item.RefreshContrast();
-                }
-                _list[i].gameObject.SetActive(true);
+                item.RefreshContrast();
             }
+            item.gameObject.SetActive(true);
         }
     }
 
